The painting and cleanup code of SkinStatic repeats itself. The icon and the check image each get their own hand-built rectangle with the same vertical-centring arithmetic. Drawing the check state uses an if/else that differs only in which image is passed. Dispose repeats the same null-check-and-dispose block four times and then clears the four fields again separately. This makes it easy to forget a resource or get one rectangle subtly wrong when the layout changes. Please simplify this code so each rule is written once. Layout, painting and disposal behaviour must stay exactly as they are.

SkinStatic paints three things in OnPaint. The icon sits at the left edge, the text follows it, and a checked or unchecked image sits at the right edge. Each of the two images gets its own rectangle, built field by field on a default-constructed Rectangle. For checkRect, X is set to this.Width - _checkImg.Width, Y to (this.Height - _checkImg.Height) / 2, and Width and Height to the image's own size. For icon_rect it is the same pattern with X = 0 and _icon in place of _checkImg. The rule "place this image at some left edge, at its natural size, centred vertically in the control" therefore appears twice, spread over eight assignments.

The text rectangle is built the same field-by-field way. That costs five lines for what is a single constructor call.

Below the rectangles there is an if/else on Checked. Both branches call g.DrawImage with checkRect and differ only in the image. A conditional expression that picks the image says this directly.

Dispose has the most repetition. Inside `if (disposing)` the same four-line guard appears four times: if the field is not null, dispose it. This covers _checkImg, _nocheckImg, _icon and _defaultFont. After that block the same four fields are set to null unconditionally. Every resource is named twice, in two separate places. Adding a fifth resource means touching both places and keeping them in step. The leading comment states the real rule: dispose only on the disposing path, clear the field either way. That rule is per-resource, so it belongs in one place.

My plan for the images is a small private instance method, GetImageBounds(Image image, int x). It returns new Rectangle(x, (this.Height - image.Height) / 2, image.Width, image.Height). It has to be an instance method because the centring depends on this.Height. The check rectangle becomes GetImageBounds(_checkImg, this.Width - _checkImg.Width) and the icon rectangle becomes GetImageBounds(_icon, 0). The arithmetic is identical to today's, including the integer division. I move the worked example from the old comment onto the helper, trimmed to the part that still applies there. With Height 30 and a 16x16 image the helper gives Y = 7, as before. The X = 184 half of that example depends on the right-alignment, which now lives at the call site. There the comment just says the check image is right-aligned.

I considered folding the text rectangle into the same helper with the measured size rounded to ints. I do not, because it would change pixels. Today the text Y is (int)((this.Height - size.Height) / 2), computed in float and truncated once at the end. Take Height 24 and a measured height of 14.6. Today that gives (int)4.7 = 4. If the height were truncated to 14 first and then fed through integer centring, Y would be (24 - 14) / 2 = 5. That is a one-pixel shift in the text position, which this refactor must not cause. So the text rectangle stays its own expression. I only collapse it into a single new Rectangle(...) call with the same four expressions: _icon.Width + 10, (int)((this.Height - size.Height) / 2), (int)(size.Width + 10) and (int)size.Height. I keep its existing comment because it still describes those values.

One detail of the check image is easy to lose. checkRect is always sized and positioned from _checkImg, even when _nocheckImg is the image drawn into it. DrawImage with a destination rectangle scales to fit, so an unchecked image of a different size is stretched into the checked image's box. I keep that by computing the rectangle from _checkImg exactly as now. I also state it in the comment next to checkRect, so nobody later "fixes" it by measuring the image actually being drawn. The draw itself becomes g.DrawImage(Checked ? _checkImg : _nocheckImg, checkRect). The icon draw becomes g.DrawImage(_icon, GetImageBounds(_icon, 0)). The separate icon_rect variable only existed to be passed once.

The drawing order stays the same: icon first, then the check image, then the text with the per-paint SolidBrush in its using statement. The lines around the block, from MeasureString through the brush, are untouched. Only the rectangle construction and the if/else between them change.

For Dispose I add a private static generic helper, ReleaseResource<T>(ref T resource, bool disposing), constrained to a class implementing System.IDisposable. It disposes when disposing is true and the field is not null, then sets the field to null. The four calls pass the fields by ref. Image and Font both implement IDisposable, so the constraint fits both and the field types stay as declared. The file imports only System.Drawing and System.Windows.Forms, and it already writes System.ComponentModel.IContainer fully qualified. So I write System.IDisposable the same way rather than adding a using directive.

There is a small ordering difference to check. Today all four resources are disposed first and then all four fields are cleared. With the helper each field is disposed and then cleared before moving to the next. Nothing between those steps reads the other fields. The clearing only drops references, and base.Dispose(disposing) still runs after all four. So the observable result is the same: on the disposing path every non-null resource is disposed once, and on either path every field ends up null before the base call. The comment about disposing only on the disposing path while clearing in either case stays true as written, and I leave it in place above the calls.

I am deliberately leaving two things alone. The components container and InitializeComponent are not part of the duplication, and the rest of the program may expect them, so they stay. The public surface (Checked, the constructor, Text, Font, BackColor handling) is untouched. The demo builds a SkinStatic with Bounds and Text and toggles Checked on click. A test sets Text, Size and Checked = true. Both keep compiling and painting the same.

For a concrete check, take a control at Width 200, Height 24, with 16x16 check and icon images. Today checkRect is X 184, Y 4, 16x16, and icon_rect is X 0, Y 4, 16x16. Under the new lines GetImageBounds(_checkImg, 184) and GetImageBounds(_icon, 0) give exactly those rectangles. For text "Ready" measuring 40.3 by 14.6, the text rectangle is X 26, Y 4, width 50, height 14 both before and after.

A test can pin this down by painting the control into a bitmap with Checked true and with Checked false, before and after the refactor, and comparing pixels. A cheaper test calls Dispose on a fresh control and checks that no exception occurs and that a second Dispose is harmless. Repeated disposal reaches ReleaseResource with fields that are already null, and the null guard covers that. The Checked toggle should still invalidate and repaint with the other image.

@@ -55,6 +55,13 @@
             this.UpdateStyles();
         }
 
+        // Returns the bounds of an image at its natural size, placed at the given left edge and
+        // centred vertically in the control; for example, Height 30 and a 16x16 image give Y=7.
+        private Rectangle GetImageBounds(Image image, int x)
+        {
+            return new Rectangle(x, (this.Height - image.Height) / 2, image.Width, image.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -67,38 +74,20 @@
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             SizeF size = g.MeasureString(this.Text, this.Font);
 
-            Rectangle checkRect = new Rectangle();
-            // The check image is right-aligned and vertically centred; for example, Width 200,
-            // Height 30 and a 16x16 image give X=184 and Y=7.
-            checkRect.X = this.Width - _checkImg.Width;
-            checkRect.Y = (this.Height - _checkImg.Height) / 2;
-            checkRect.Width = _checkImg.Width;
-            checkRect.Height = _checkImg.Height;
+            // The check image is right-aligned; its bounds always come from _checkImg, so the
+            // unchecked image is drawn into the same box.
+            Rectangle checkRect = GetImageBounds(_checkImg, this.Width - _checkImg.Width);
 
-            Rectangle rect = new Rectangle();
             // The text starts 10 pixels after the icon and is centred on its measured height; the
             // extra 10 pixels of width give the measured text slack inside the layout rectangle.
-            rect.X = _icon.Width + 10;
-            rect.Y = (int)((this.Height - size.Height) / 2);
-            rect.Width = (int)(size.Width + 10);
-            rect.Height = (int)(size.Height);
+            Rectangle rect = new Rectangle(
+                _icon.Width + 10,
+                (int)((this.Height - size.Height) / 2),
+                (int)(size.Width + 10),
+                (int)size.Height);
 
-            Rectangle icon_rect = new Rectangle();
-            icon_rect.X = 0;
-            icon_rect.Y = (this.Height - _icon.Height) / 2;
-            icon_rect.Width =_icon.Width;
-            icon_rect.Height = _icon.Height;
-
-            g.DrawImage(_icon, icon_rect);
-
-            if (Checked)
-            {
-                g.DrawImage(_checkImg, checkRect);
-            }
-            else
-            {
-                g.DrawImage(_nocheckImg, checkRect);
-            }
+            g.DrawImage(_icon, GetImageBounds(_icon, 0));
+            g.DrawImage(Checked ? _checkImg : _nocheckImg, checkRect);
 
             // The brush is created on each paint and disposed right after the text is drawn.
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
@@ -109,33 +98,22 @@
         {
             // The images and font are disposed only on the disposing path, while the fields are
             // cleared in either case.
-            if (disposing)
-            {
-                if (_checkImg != null)
-                {
-                    _checkImg.Dispose();
-                }
-                if (_nocheckImg != null)
-                {
-                    _nocheckImg.Dispose();
-                }
-                if (_icon != null)
-                {
-                    _icon.Dispose();
-                }
-                
-                if (_defaultFont != null)
-                {
-                    _defaultFont.Dispose();
-                }
-            }
-
-            _checkImg = null;
-            _nocheckImg = null;
-            _icon = null;
-            _defaultFont = null;
+            ReleaseResource(ref _checkImg, disposing);
+            ReleaseResource(ref _nocheckImg, disposing);
+            ReleaseResource(ref _icon, disposing);
+            ReleaseResource(ref _defaultFont, disposing);
 
             base.Dispose(disposing);
+        }
+
+        // Disposes the resource on the disposing path only and clears the field either way.
+        private static void ReleaseResource<T>(ref T resource, bool disposing) where T : class, System.IDisposable
+        {
+            if (disposing && resource != null)
+            {
+                resource.Dispose();
+            }
+            resource = null;
         }
 
         private void InitializeComponent()
